Assigning null to any section of the root configuration leaves the object broken. The old section is unsubscribed and the field is set to null before the subscribe step throws, so afterwards the property returns null and later reads fail. Saved settings with a section stored as null probably fail to load for the same reason, and the whole configuration is then thrown away. A null section should fall back to that section's defaults and stay wired for saves, so the other sections survive. Callers should be able to see that null is accepted.

Every section property on the root configuration uses the same setter, SetAndSubscribe. It takes the save handler off the section currently in the field, stores the new value, and then attaches the handler to the new value. The doc comment already says that a null value throws on the subscribe step. What it leaves out is the state the object is in after that throw.

The order of the three statements is the cause. When newValue is null, the unsubscribe runs on the old, valid section and succeeds. The assignment then puts null into the field. Only the third statement, field.SaveRequested += ..., dereferences null and throws a NullReferenceException. The exception is raised after the damage is done, so it does not protect anything. The property now returns null. Anyone who catches the exception and keeps going holds a configuration where, for example, Hide is null. The next read of a setting on it throws again, farther away from the real cause.

Take Config.Hide = null as an example. Today the old HideConfiguration loses its subscription, _hide becomes null, a NullReferenceException comes out of the setter, and Config.Hide reads as null from then on. Take a stored configuration whose Theme entry is null. A deserializer that goes through the public setters would probably hit the same exception partway through loading. The configuration manager builds a fresh Configuration when the data is invalid ("Configuration data is invalid."), so one null section would probably cost the user the stored login, world and every other section, although those parts of the data were fine.

I want a null assignment to produce a usable section. The natural value is the one the class already starts with: a freshly constructed default section of the same type, as the field initializers create. With that rule, Config.Hide = null leaves Config.Hide as a new HideConfiguration with default values. That section is subscribed like any other, so a later SaveRequested from it still reaches SaveConfigurationRequest. A Theme stored as null loads as the default theme, and Login, Farming and the rest keep their stored values.

One alternative the code points to is throwing an ArgumentNullException before the unsubscribe runs. That would keep the object consistent, but it would still make a whole load fail over one empty section. The loss of stored login data is the real cost here. Another alternative is to write value ?? new XConfiguration() in each of the nine setters. That repeats the same decision nine times and makes it easy for a future tenth section to miss it. SetAndSubscribe is already the one place every setter passes through, so the fallback belongs there.

To construct a default of the right type generically, the method gets a new() constraint next to ConfigurationBase, and newValue becomes T?. Each section type is already created with a parameterless constructor in the field initializers. I still have to check that those constructors are public, which the new() constraint requires; they probably are. The body coalesces once, newValue ?? new T(), into a local. It then keeps the existing order: unsubscribe the old field, assign, subscribe. Because the replacement is never null, the field can no longer hold null. That also means the unsubscribe on the old field always has an instance to work on, since the initializers and the constructor start every field non-null.

The nullable annotations should match the new behaviour. The properties are declared with non-nullable section types, so a caller who assigns null today gets a warning. Since the setters now accept null and the getters still never return it, the right annotation is [AllowNull] on each of the nine properties, from System.Diagnostics.CodeAnalysis. The getters stay non-nullable, which is now guaranteed rather than hoped for. This needs the using directive at the top of the file. Existing callers that use the default sections, such as setting Config.Login.Username after new Configuration(), compile and behave exactly as before.

Several comments have to change with this. The SetAndSubscribe summary must drop the sentence about throwing and state the fallback instead. I will keep its last sentence: replacing a section, including with a default, still does not request a save by itself. I also extend the class summary so that a reader of the root object knows null sections fall back to defaults. The constructor comment about field initializers stays true and does not change.

A few edge cases need checking. Assigning the same instance that is already stored still unsubscribes and resubscribes, which leaves exactly one subscription, as it does today. Assigning null twice in a row creates two different default instances. Only the second stays subscribed, because the first is unsubscribed before the swap. The replaced default does not fire SaveConfigurationRequest. That matters during loading, where a save in the middle of a load would be unwelcome. It also means a null stored in the data is repaired on disk only at the next regular save, which I consider acceptable.

Tests should pin several things down. After setting each section property to null, the getter returns a non-null instance of the right type with default values. Raising SaveRequested on that instance fires SaveConfigurationRequest exactly once. The section that was replaced no longer fires it. Setting a real section still behaves as before: the new one forwards, the old one is detached, and no save is triggered by the assignment itself.

One further case is worth a test. Another section on the same Configuration must be untouched when a sibling is assigned null, so that a load-style sequence with one null entry keeps every other value. That is the behaviour that protects stored login data, and it is the reason for the change.

@@ -1,9 +1,11 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace GrepoBot.Models.Configurations
 {
     /// <summary>
     /// Root settings object. Forwards any section's SaveRequested as one SaveConfigurationRequest.
+    /// A section assigned null falls back to a fresh default section, so no section is ever null.
     /// </summary>
     public class Configuration
     {
@@ -19,54 +21,63 @@
 
         public event Action? SaveConfigurationRequest;
 
+        [AllowNull]
         public BanditCampConfiguration BanditCamp
         {
             get => _banditCamp;
             set => SetAndSubscribe(ref _banditCamp, value);
         }
 
+        [AllowNull]
         public BuildingConfiguration Building
         {
             get => _building;
             set => SetAndSubscribe(ref _building, value);
         }
 
+        [AllowNull]
         public CultureConfiguration Culture
         {
             get => _culture;
             set => SetAndSubscribe(ref _culture, value);
         }
 
+        [AllowNull]
         public FarmingConfiguration Farming
         {
             get => _farming;
             set => SetAndSubscribe(ref _farming, value);
         }
 
+        [AllowNull]
         public HideConfiguration Hide
         {
             get => _hide;
             set => SetAndSubscribe(ref _hide, value);
         }
 
+        [AllowNull]
         public GeneralConfiguration General
         {
             get => _general;
             set => SetAndSubscribe(ref _general, value);
         }
 
+        [AllowNull]
         public LoginConfiguration Login
         {
             get => _login;
             set => SetAndSubscribe(ref _login, value);
         }
 
+        [AllowNull]
         public ScriptsConfiguration Scripts
         {
             get => _scripts;
             set => SetAndSubscribe(ref _scripts, value);
         }
 
+        [AllowNull]
         public ThemeConfiguration Theme
         {
             get => _theme;
@@ -99,13 +110,17 @@
 
         /// <summary>
         /// Moves the save subscription from the old section to the new one, so a replaced section
-        /// stops triggering saves. A null value throws on the subscribe step. Replacing a section
-        /// does not itself request a save.
+        /// stops triggering saves. A null value, such as a section stored as null in saved data,
+        /// is replaced by a fresh default section, so the field never holds null and the other
+        /// sections are kept. Replacing a section, even with a default, does not itself request
+        /// a save.
         /// </summary>
-        private void SetAndSubscribe<T>(ref T field, T newValue) where T : ConfigurationBase
+        private void SetAndSubscribe<T>(ref T field, T? newValue) where T : ConfigurationBase, new()
         {
+            T replacement = newValue ?? new T();
+
             field.SaveRequested -= OnSubConfigurationSaveRequested;
-            field = newValue;
+            field = replacement;
             field.SaveRequested += OnSubConfigurationSaveRequested;
         }
     }
